When the profile panel is destroyed, it frees whatever material its icon holds at that moment. This can destroy a material shared with other objects, or leak the panel's own copy. Teardown should always free exactly the copy the panel made, and nothing else.

Start gives the icon a private copy of its material and sets isNewMaterial to true. OnDestroy then uses that flag to decide whether to destroy Icon.material. The flag only says that a copy was made at some point, not which object it was. The property is read again at teardown, and nothing ties that value to the object Start created. The comment on the flag promises that a shared material is never destroyed, but the condition cannot guarantee it.

Say Start replaces shared material A with copy B, and something later assigns shared material C to the icon. Today OnDestroy sees a non-null material and a true flag, so it destroys C and leaves B behind. With the copy itself remembered, it destroys B and leaves C alone. In a second case the icon object is destroyed before this component. Today Icon != null fails, the whole block is skipped and B leaks. With the reference held here, B is still freed. When nothing touches the icon in between, both versions destroy B.

I could keep the flag and compare Icon.material with a stored reference before destroying it. That would protect C, but B would still leak in both cases. Holding the copy in iconMaterialCopy makes the flag redundant, because a null field already means that Start made no copy. It also means OnDestroy no longer needs Icon at all, so the destroyed-icon case needs no branch of its own. I keep DestroyImmediate so that the timing of the release stays as it is.

If the panel is destroyed before Start has run, the field is still null and nothing is freed, just as the false flag ensures now. The comment on the field has to change along with its meaning. A test should swap the icon's material after Start, destroy the panel, and check that the swapped-in material survives while the copy is gone. A second test should destroy the icon first and check that the copy is still released.

@@ -25,10 +25,10 @@
     public UIAssetLoadController IconLoader;
 
     /// <summary>
-    /// Set only when Start made the copy, so OnDestroy never destroys a material shared with other
-    /// objects.
+    /// The copy made by Start, or null when none was made. OnDestroy frees this object and not
+    /// whatever the icon holds by then, so it never destroys a material shared with other objects.
     /// </summary>
-    private bool isNewMaterial = false;
+    private Material iconMaterialCopy = null;
 
     /// <summary>
     /// The value -1 means no icon has been shown yet, and Update does nothing until SetMyData
@@ -42,8 +42,8 @@
     {
         if(Icon.material != null)
         {
-            Icon.material = new Material(Icon.material);
-            isNewMaterial = true;
+            iconMaterialCopy = new Material(Icon.material);
+            Icon.material = iconMaterialCopy;
         }
 
 		userData = Singleton<UserDataController>.Instance;
@@ -64,9 +64,10 @@
 
 	void OnDestroy()
     {
-        if(Icon != null && Icon.material != null && isNewMaterial)
+        // The icon may already be destroyed or hold another material here, so it is not consulted.
+        if(iconMaterialCopy != null)
         {
-            GameObject.DestroyImmediate(Icon.material);
+            GameObject.DestroyImmediate(iconMaterialCopy);
         }
     }
 
